Queued task files whose owner cannot be resolved to an account name, such as a deleted user or an account from an unreachable domain, currently show no owner at all. The snapshot should report the owner's security identifier in that case, so operators can still tell whose task it is. Files with a resolvable owner must keep showing the account name, and an unreadable file must still not cause a failure.

The constructor asks the file's `FileSecurity` for the owner as an `NTAccount` and, if the result is null, asks again for the `SecurityIdentifier` form. The intent is clear, but the fallback hangs on the wrong signal. `GetOwner` returns null only when the descriptor has no owner at all, and then the second call has nothing to return either. When an owner exists but its identifier maps to no account, the translation throws `IdentityNotMappedException`. As the comment there says, any exception leaves `m_owner` null, so the second request is never reached in the one situation it is useful for.

Take a file owned by `S-1-5-21-1-2-3-1105`, where that account has been deleted. Under the present lines the first `GetOwner` throws, control leaves the block, and `Owner` is null. With the new lines the exception is caught around that single call, `identity` stays null, the existing null check asks for the identifier form, and `Owner` becomes the string `S-1-5-21-1-2-3-1105`. For a file owned by `LAB\operator` that resolves normally, the first call succeeds, the null check is false, and the value is `LAB\operator` both before and after.

I put a narrow try around the account-name request and leave the null check as the one route to the identifier. Asking for the identifier first and translating it myself would also work, but it reorders code that is already right for the common case. The catch takes `SystemException` and not just `IdentityNotMappedException`, because translation can also fail with a plain `SystemException` when the underlying lookup returns a system error, for example when a domain controller cannot be contacted. `IdentityNotMappedException` derives from `SystemException`, so one clause handles both. The identifier form needs no account lookup, so it remains available in either case.

Failures outside the name lookup keep their outcome. If `GetAccessControl` throws because the file is gone or access is denied, it does so before the inner try, and the owner stays null. If the identifier request itself throws, that is also outside the inner try and again leaves null. `identity` now has to start as null, since the compiler would otherwise reject reading it after a catch that assigns nothing. The class summary says every owner failure leaves null, which stops being true, so it needs to describe the identifier case, as does the comment beside the call.

Callers notice one difference: `Owner` can now hold an identifier string where it used to be null. The queue list adds `Owner` as a column text and sorts it with `String.Compare`, so an ordinary string suits both. A test should pin down that a file with an unmappable owner reports the identifier, that a normal file still reports the account name, and that a missing path still gives null without throwing. The first case probably needs elevated rights, since assigning an arbitrary owner requires the restore privilege.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of one task file for status reports: host, file name, status, full path, owner,
  * creation time and, for finished tasks, completion time. All values are read once in the
- * constructor and never change afterwards. Any failure while reading the owner or the completion
- * time is swallowed, which leaves null or DateTime's default. For the creation time, only an
- * IOException is swallowed.
+ * constructor and never change afterwards. An owner whose account name cannot be looked up is
+ * given by its security identifier instead. Any other failure while reading the owner, and any
+ * failure while reading the completion time, is swallowed, which leaves null or DateTime's
+ * default. For the creation time, only an IOException is swallowed.
  */
 using System;
 
@@ -42,10 +43,20 @@
                 FileSecurity security = System.IO.File.GetAccessControl(path);
 
                 // Asks for the account-name form of the owner first and falls back to the
-                // security-identifier form when that yields null; any exception here leaves
-                // m_owner null.
-                IdentityReference identity;
-                identity = security.GetOwner(typeof(NTAccount));
+                // security-identifier form when no name can be obtained. An exception from
+                // reading the file's security or from the identifier form leaves m_owner null.
+                IdentityReference identity = null;
+                try
+                {
+                    identity = security.GetOwner(typeof(NTAccount));
+                }
+                catch (SystemException)
+                {
+                    // An owner without a known account (a deleted user, for example) raises
+                    // IdentityNotMappedException, and a failed lookup (an unreachable domain)
+                    // raises a plain SystemException. Neither returns null, so both are caught
+                    // here to let the identifier form below be used.
+                }
                 if (null == identity)
                 {
                     identity = security.GetOwner(typeof(SecurityIdentifier));
